A carrier record holds its maximum width, height, depth and weight and whether it is active or deleted, but it cannot say whether it would take a given parcel. Every caller has to compare by hand, and it is easy to forget that a maximum of 0 means no limit. We want a carrier to answer yes or no for a parcel's sides and weight, and to name every reason for a refusal. A measure exactly at a limit passes, parcels are not turned to fit, and negative measures are rejected. The XML must stay as it is.

The carrier class is purely a data contract today. The four maximum fields are plain ints with a getter and a setter, and IsActive is a bool over a serialized int. Nothing connects them. A program that has fetched a carrier and wants to know whether a box can go with it has to collect the values itself and write the comparisons at the point of use.

The comparison has a trap in it. In PrestaShop a maximum of 0 means that the side or the weight is not limited, and 0 is also what an int property holds when nobody has set it. The present lines do not say so anywhere near max_width or max_weight. Someone who writes the obvious test, parcel height greater than MaximumHeight, turns away every parcel from a carrier that in truth has no height limit.

Take a carrier that is active and not deleted, with a maximum width of 60, height 0, depth 40 and weight 30, and a parcel of 60 by 120 by 40.5 weighing 31. Under the present lines the class offers only the raw numbers, and a naive comparison blames the height, since 120 is greater than 0. The right answer is that the depth and the weight are too large, and that neither the width nor the height is a problem. I want the class to produce exactly that, so FindObstacles returns Depth combined with Weight, and Accepts returns false.

The limits are not the whole story, because a carrier that is switched off or deleted takes nothing, whatever its maximums are. The header comment lists active and deleted as separate yes/no fields, so either one can be overlooked. I put their combination into a derived property, IsAvailable, next to IsActive. For a carrier with active 1 and deleted 1, IsActive on its own reads true today, while IsAvailable gives false, and a parcel of 10 by 10 by 10 weighing 1 comes back as Unavailable even with all maximums at 0.

I return a set of reasons rather than only a bool. A shop page or an import tool that refuses a carrier usually wants to explain why, and a parcel can break several limits at once. A flags enum expresses that in one value without building a list of strings that callers would have to parse or translate. Accepts sits on top for callers who need only the verdict, and because it merely compares the result with None, the two can never disagree.

I considered making the maximums nullable, so that "no limit" would be visible in the type. That would change the type of public properties that callers may read as int, and it could change what is written when a value is missing. Documenting 0 on the properties and interpreting it in one private helper gives the same clarity without touching either the contract or existing code. The helper tests limit greater than 0 first, so a stray negative maximum also counts as no limit instead of refusing everything.

The measures come in as decimal although the limits are ints. Parcels are often weighed in fractions, and an int parameter would push callers to round before asking, which could turn 30.5 into 30 and let it slip under a limit of 30. An int converts to decimal without loss, so the comparison needs no cast and no tolerance. The test is strictly greater than, so a width of 60 against a maximum of 60 passes and 60.1 does not.

Turning the parcel is the one real design question. A long, flat box might fit if it were laid on another side, and sorting both sets of sides would allow for that. But the record names its limits width, height and depth, and with sorting a reason such as Width would no longer refer to the side that the caller passed in. I hold each side against the limit of the same name and say so in the comment. A caller who is free to turn the box can ask again with the sides swapped.

Negative measures are a caller's mistake, probably a sentinel for an unknown size. Left alone, -1 would count as smaller than any limit and the parcel would seem to fit, which is the worst possible answer. The helper therefore throws ArgumentOutOfRangeException with the name of the offending measure. It does so before it looks at the limit, so the mistake surfaces even with a carrier that has no limits or is not available. Zero stays legal, since a caller may have only a weight to offer.

range_behavior looks as if it belongs to the same question, but it does not help here. It says what happens when an order falls outside the defined ranges, and the ranges themselves are not part of this record. Guessing at it would make the answer look more complete than it is. I leave the raw integer as it stands and add a sentence to its comment, so that a reader does not assume it is consulted.

The serialized form must not move. The class is marked as a data contract, so only members that carry DataMember are read or written, and none of the new ones do. The enum is nested inside Carrier, which avoids a clash with any type elsewhere in the model and keeps it beside the method that returns it. Its values are written out as powers of two, so that combinations stay readable and stable. The Flags attribute and the exception type both need the System namespace, which is the only import to bring in.

Existing callers are not affected. CarrierDal has a Get that takes a carrier id and returns a Carrier, and what it returns simply gains a few members. No property changes its name, type or accessors. One consequence deserves a thought: a Carrier built in code without setting IsActive reports Unavailable, because the underlying int starts at 0. That is consistent with what IsActive already says about such an object.

Tests should pin the example with the unlimited height and the two simultaneous reasons, because it covers the zero rule and the combining of flags together. Beyond that I would check a parcel exactly at each limit and one slightly above it, the three ways of being unavailable through active and deleted, and a negative value for each of the four measures with the expected parameter name. A last test should serialize a filled carrier and confirm that the output has the same elements in the same order, with nothing for availability or obstacles.

@@ -4,7 +4,12 @@
  * shipping_external, need_range) is stored as a private serialized int. A public bool surfaces
  * each one: its getter tests for 1 and its setter writes 1 or 0. The remaining numeric fields stay
  * plain ints.
+ *
+ * On top of the record the class judges parcels: FindObstacles holds a parcel against the maximum
+ * sides, the maximum weight and the availability of the carrier, and Accepts reduces the answer to
+ * a bool. These members carry no DataMember, so they never reach the XML.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Prestashop.Net.Api.Model
@@ -59,6 +64,15 @@
             set { this.InternalIsActive = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// A carrier takes parcels only while it is active and not deleted. The value is derived,
+        /// so it has no setter and no element of its own.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.IsActive && !this.IsDeleted; }
+        }
+
         [DataMember(Name = "is_free", Order = 8)]
         private int InternalIsFree { get; set; }
         public bool IsFree
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// range_behavior is kept as a raw integer with no bool wrapper, so values other than 0 and
-        /// 1 pass through unchanged.
+        /// 1 pass through unchanged. It concerns ranges that this record does not hold, so
+        /// FindObstacles leaves it aside.
         /// </summary>
         [DataMember(Name = "range_behavior", Order = 12)]
         public int RangeBehaviour { get; set; }
@@ -100,6 +115,10 @@
         [DataMember(Name = "shipping_method", Order = 13)]
         public int ShippingMethod { get; set; }
 
+        /// <summary>
+        /// The largest parcel width the carrier takes, in the shop's dimension unit. 0 means that
+        /// the width is not limited; the same holds for max_height and max_depth.
+        /// </summary>
         [DataMember(Name = "max_width", Order = 14)]
         public int MaximumWidth { get; set; }
 
@@ -109,6 +128,10 @@
         [DataMember(Name = "max_depth", Order = 16)]
         public int MaximumDepth { get; set; }
 
+        /// <summary>
+        /// The largest parcel weight the carrier takes, in the shop's weight unit. 0 means that the
+        /// weight is not limited.
+        /// </summary>
         [DataMember(Name = "max_weight", Order = 17)]
         public int MaximumWeight { get; set; }
 
@@ -135,5 +158,67 @@
         /// </summary>
         [DataMember(Name = "delay", Order = 22)]
         public LocalizedString Delay { get; set; }
+
+        /// <summary>
+        /// The reasons that keep the carrier from taking a parcel. The values combine, because a
+        /// parcel can break several limits at once.
+        /// </summary>
+        [Flags]
+        public enum ParcelObstacles
+        {
+            None = 0,
+            Unavailable = 1,
+            Width = 2,
+            Height = 4,
+            Depth = 8,
+            Weight = 16
+        }
+
+        /// <summary>
+        /// Finds what keeps the carrier from taking a parcel of the given sides and weight, in the
+        /// shop's units. Each side is held against the limit of the same name, so the parcel is not
+        /// turned to make it fit. A measure exactly at its limit still passes.
+        /// </summary>
+        public ParcelObstacles FindObstacles(decimal width, decimal height, decimal depth, decimal weight)
+        {
+            ParcelObstacles obstacles = this.IsAvailable ? ParcelObstacles.None : ParcelObstacles.Unavailable;
+
+            if (Exceeds(width, this.MaximumWidth, "width"))
+            {
+                obstacles |= ParcelObstacles.Width;
+            }
+            if (Exceeds(height, this.MaximumHeight, "height"))
+            {
+                obstacles |= ParcelObstacles.Height;
+            }
+            if (Exceeds(depth, this.MaximumDepth, "depth"))
+            {
+                obstacles |= ParcelObstacles.Depth;
+            }
+            if (Exceeds(weight, this.MaximumWeight, "weight"))
+            {
+                obstacles |= ParcelObstacles.Weight;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when FindObstacles has nothing to report for the parcel.
+        /// </summary>
+        public bool Accepts(decimal width, decimal height, decimal depth, decimal weight)
+        {
+            return this.FindObstacles(width, height, depth, weight) == ParcelObstacles.None;
+        }
+
+        private static bool Exceeds(decimal measure, int limit, string name)
+        {
+            if (measure < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, measure, "A parcel measure cannot be negative.");
+            }
+
+            return limit > 0 && measure > limit;
+        }
     }
 }
